The giveaways list is loaded once, when the view opens, and never again. After a successful sign-up, the row's button still says "Zapisz się" and can be clicked again. New giveaways, ended ones and balance changes also stay hidden until the view is reopened.

The list should refresh itself after a successful entry, so the row shows its signed-up state. The player also needs a visible way to reload the list and balance at any time. Overlapping reloads must not stack up, and a reload must not show data fetched before the entry.

Today `BuildUi` starts `LoadAsync` exactly once. `LoadAsync` fetches the giveaways, sets `balance`, and rebuilds `giveawaysPanel` from the returned array. Each row's button state comes only from the `entered` field of that fetch: "✔ Zapisany", disabled and dimmed when true, "Zapisz się" otherwise.

`EnterAsync` posts the entry. On success it writes the green result text and a history line, but it never touches the row. So the list shows whatever the server said at load time.

Take giveaway 7 with `entered` false. Under the present lines, a successful click leaves "✔ Zapisano! Powodzenia!" in `resultLbl` and "Giveaway #7 / Zapisany" in the history. The row's button still reads "Zapisz się" and stays enabled. A second click sends another POST to `/api/casino/giveaways/7/enter`, and the server presumably answers with an error.

Under the new lines, the same success also calls `LoadAsync`. If the server now reports `entered` true for id 7, which it probably does, the row is rebuilt as "✔ Zapisany", disabled, and the balance label is refreshed as well.

I could instead patch the clicked button in place, changing its text, colour and IsEnabled. That would need a reference from `EnterAsync` back to the row, and it would duplicate the styling that `BuildGiveawayRow` already owns. It would also fix only that one row and not the balance or the rest of the list.

Reusing `LoadAsync` keeps the server as the single source of truth. The same method can then back a manual refresh button, which covers new or ended giveaways too.

The button is built with `SmallBtn` like the row buttons. It sits in `balanceRow` after `balanceLbl`, with a left margin and centred vertically, and its click awaits `LoadAsync`. I keep it in a `UIElement` field so that `LoadAsync` can toggle `IsEnabled` without assuming the exact return type of `SmallBtn`.

Once loads can start from several places, two of them can overlap. That would mean two fetches racing to clear and refill `giveawaysPanel`.

A `loading` flag, like `busy`, guards against this, but a plain drop is wrong for one case. If the player enters while the initial load is still in flight, that load may carry data from before the entry. Dropping the post-entry reload would then leave the stale "Zapisz się" showing.

So a call that arrives during a load sets `reloadPending` and returns. The `finally` that clears `loading` then starts one more load instead of re-enabling the button. Several requests during one load collapse into a single follow-up.

The `finally` also matters for the early `if (arr==null) return;` path and for the catch path. Both must clear `loading` and give the refresh button back, or one failed fetch would disable refreshing for good.

Re-enabling goes through `Dispatcher.InvokeAsync`, as the other UI writes in `LoadAsync` do. Setting `IsEnabled=false` at the start of `LoadAsync` happens directly. Every caller — `BuildUi`, the button click and the continuation in `EnterAsync` — runs on the UI thread.

What stays the same: the initial load still runs unawaited from `BuildUi`, error texts and colours are untouched, and the history cap of 15 is unchanged. A failed entry, whether an error field or an exception, does not trigger a reload. A reload does not clear `resultLbl`, so the success message stays visible while the list refreshes. The endpoints and the empty POST body are not changed.

The header comment describing `EnterAsync` and the field summary both become incomplete, so I update them.

A test should check four things. First, a successful entry triggers a second GET, and the row then renders as entered. Second, the refresh button is disabled during a load and enabled again after success, after a null array and after an exception. Third, an entry that completes mid-load causes exactly one extra load afterwards. Fourth, a failed entry causes no reload.

@@ -2,8 +2,10 @@
  * Lists giveaways from the server and lets the player sign up for them. BuildUi lays out a balance
  * and result area, the giveaway list and a history card, then starts LoadAsync without awaiting
  * it. LoadAsync fills the list with one row per giveaway, and each row's button calls EnterAsync
- * with that giveaway's id. EnterAsync posts the entry and reports the outcome in resultLbl and in
- * the history. The busy flag lets only one entry request run at a time.
+ * with that giveaway's id. EnterAsync posts the entry, reports the outcome in resultLbl and in the
+ * history, and on success reloads the list so the row shows its entered state. A refresh button
+ * next to the balance reloads the list on demand. The busy flag lets only one entry request run at
+ * a time; the loading flag does the same for list loads.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,9 +18,11 @@
 public sealed class GiveawaysGameView : CasinoGameBase
 {
     /// <summary>
-    /// balance is only displayed; busy blocks overlapping sign-up requests.
+    /// balance is only displayed; busy blocks overlapping sign-up requests; loading blocks
+    /// overlapping list loads, and reloadPending remembers a reload asked for during one.
     /// </summary>
-    int balance = 0; bool busy = false;
+    int balance = 0; bool busy = false, loading = false, reloadPending = false;
+    UIElement? refreshBtn;
     TextBlock balanceLbl = new(), resultLbl = new();
     StackPanel giveawaysPanel = new(), historyPanel = new();
 
@@ -35,6 +39,12 @@
         balanceRow.Children.Add(Label("Saldo", 12));
         balanceLbl.Margin = new Thickness(8,0,0,0);
         balanceRow.Children.Add(balanceLbl);
+        var refresh = SmallBtn("⟳ Odśwież");
+        refresh.Margin = new Thickness(12,0,0,0);
+        refresh.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        refresh.Click += async (_,_) => await LoadAsync();
+        refreshBtn = refresh;
+        balanceRow.Children.Add(refresh);
 
         Content = Scroll(new StackPanel { Margin=new Thickness(16), Children={
             Heading("🎁 Giveaways"),
@@ -45,6 +55,10 @@
     }
 
     async Task LoadAsync() {
+        // A reload asked for while one is running is run once that one finishes, so a refresh
+        // after an entry never keeps a list fetched before the entry.
+        if (loading) { reloadPending=true; return; }
+        loading=true; if (refreshBtn!=null) refreshBtn.IsEnabled=false;
         try {
             // If the first path returns null, a second request goes to the other path.
             var d = await Api.GetAsync("/api/casino/giveaways") ?? await Api.GetAsync("/api/giveaways");
@@ -75,6 +89,11 @@
                 if (!any) giveawaysPanel.Children.Add(new TextBlock { Text="Brak aktywnych giveawayów.", Foreground=CasinoHub.BrMuted, Margin=new Thickness(0,8,0,0) });
             });
         } catch (Exception ex) { _ = Dispatcher.InvokeAsync(()=>{resultLbl.Text="Błąd: "+ex.Message;resultLbl.Foreground=CasinoHub.BrRed;}); }
+        finally {
+            loading=false;
+            if (reloadPending) { reloadPending=false; _ = LoadAsync(); }
+            else _ = Dispatcher.InvokeAsync(()=>{ if (refreshBtn!=null) refreshBtn.IsEnabled=true; });
+        }
     }
 
     Border BuildGiveawayRow(int id, string name, int prize, string endsAt, bool entered) {
@@ -115,6 +134,8 @@
                 historyPanel.Children.Insert(0, HistoryItem($"Giveaway #{giveawayId}","Zapisany",true,""));
                 while(historyPanel.Children.Count>15) historyPanel.Children.RemoveAt(historyPanel.Children.Count-1);
             });
+            // Reload so the row and the balance reflect the new entry.
+            _ = LoadAsync();
         } catch (Exception ex) { _ = Dispatcher.InvokeAsync(()=>{resultLbl.Text="Błąd: "+ex.Message;resultLbl.Foreground=CasinoHub.BrRed;}); }
         finally { busy=false; }
     }
